The pending list for thumbnail loading keeps only the newest 25 requests. When more arrive, the oldest ones are forgotten without a word, so whoever queued them cannot tell a request that is still waiting from one that will never run. Let the code that sets up thumbnail loading optionally be told about each request as it is forgotten, so it can mark that item or ask again later. Forgotten requests should also be released straight away, not held until the pending ones drain. Existing callers, the limit and the reported counts must keep working as they do today.

The thumbnail queue is deliberately lossy. `LoadThumbnailWorkCollectionFactory.Create` builds a `LeakyStack<IWork>` with a cap of 25, and its comment spells out the outcome: with 100 requests queued, only the newest 25 are loaded. That is a sensible policy for a list the user scrolls through quickly. What is missing is any signal that a particular request has fallen out.

The loss happens inside `LeakyStack<T>.Push`. It always pushes onto the underlying `Stack<T>`, and it raises `_count` only while `_count` is below `_maximumNumberOfItems`. Once the cap is reached, the new item takes over the top tracked position and the oldest tracked item slips out of reach of `Pop`. `Push` returns nothing, so neither `LoadThumbnailWorkCollection.Add` nor its caller learns about it.

A small case makes this concrete. Take a stack with a maximum of 2 and push A, B and C. Under the present code `_count` is 2 and the underlying stack holds 3 items. Popping gives C and then B, at which point `_count` reaches zero and `_stack.Clear()` throws A away. A was lost the moment C arrived, yet nothing said so then or afterwards.

The same case shows a second awkwardness. A stays referenced until the tracked items are fully drained. With 100 requests and no pops, the underlying stack holds all 100 entries although only 25 can ever be returned. If new requests keep arriving before the count gets back to zero, the unreachable entries go on piling up.

To report a forgotten item I need to identify it at the moment it drops out. `Stack<T>` gives access only to its top, while the item being forgotten sits 25 positions down, among older leftovers. I could copy or enumerate the stack on each overflow, but that is clumsy and gets slower as the leftovers grow. A `LinkedList<T>` fits better: the newest item is at the end, the oldest tracked one is at the front, and both ends are cheap to reach. It lives in `System.Collections.Generic`, the same namespace as `Stack<T>`, so no new import is needed.

With the list holding only tracked items, `_count` becomes redundant, because `_items.Count` is the same number. `TotalCount` does need care. Today it returns the size of the underlying stack, which includes the unreachable entries and falls back to zero only when the last tracked item is popped. I keep that result by tallying forgotten items in `_forgottenCount`, adding it to `_items.Count`, and resetting it in `Pop` when the list becomes empty.

Checking that against the 100-request case: today `Count` is 25 and `TotalCount` is 100. With the new storage the list holds 25 and the tally is 75, so the two properties still give 25 and 100. After four pops the present code reports 21 and 96, and the new code gives 21 and 21 plus 75, which is also 96. One more push then yields 22 and 97 both ways, since there is room and nothing else is forgotten.

For the signal itself, my first thought is to hand `LeakyStack<T>` a callback and invoke it from `Push`. The trouble is that `LoadThumbnailWorkCollection.Add` calls `Push` while holding its own `_stackLock`, so the callback would run under that lock. A handler that waits on another thread which is itself calling `Next` or `Add` would then deadlock. I prefer that the stack simply hands the forgotten item back, leaving the collection to notify once its lock is released.

So `LeakyStack<T>` gets a second `Push` that returns whether an item was forgotten and passes it through an out parameter. The existing `Push(T item)` stays void and forwards to it, which keeps any code using it as a plain action compiling. In the A, B, C case the third call returns true with A, while the first two return false with the default value. Because the constructor insists on a maximum above zero, the item just pushed can never be the one forgotten.

The handler is an `Action<IWork>` given to the factory, which passes it to each collection it creates. An event on the collection would look natural too, but `Create` returns `IWorkCollection`, so subscribers would have to cast to reach it. The factory is the object the setup code actually constructs: `FsdsMainControllerBase` builds it with a single batch-size argument. That constructor remains and chains with a null handler, so that call behaves as it does now, and the two-argument constructor of `LoadThumbnailWorkCollection` is kept the same way.

There is one trap for whoever writes a handler. Adding the forgotten item straight back while the stack is still full makes it the newest entry, pushes out the next oldest, and calls the handler again, without end. I do not want to guess a retry policy here, so I state in the documentation of the factory constructor that a handler must not re-add the work directly. Remembering the item and asking again later is the safe pattern.

Some further behaviour follows from the placement. The handler runs on whichever thread called `Add`, so a handler that touches the user interface probably has to dispatch. If it throws, the exception reaches the caller of `Add`, but the new request is already queued by then. Work already handed out by `Next` is never reported, since it has left the stack. Each overflow forgets exactly one item, so the handler gets one call per forgotten request, oldest first.

A few comments stop being true and have to follow. The field comments in `LeakyStack<T>` describe a stack growing past its cap, and the remark in `PrimeReverseStack` says a `Pop` may clear overflow items; now it only resets the tally. The branch of `Pop` for an empty stack stays as it is, so popping with nothing tracked still throws `InvalidOperationException`.

Tests should pin the small case first: maximum 2, push A, B and C, expect A reported once, then C and B popped, with `TotalCount` going 3, 2, 0. Another should fill a factory-made collection with 26 items and check that the handler receives only the first, and that a collection created without a handler accepts the same 26 quietly. A last one should have the handler call `Count` on the collection from a second thread and wait for it, which proves that no lock is held during the notification.

@@ -520,18 +520,35 @@
     public class LoadThumbnailWorkCollectionFactory : IWorkCollectionFactory
     {
         private int _numberOfThumbsPerBatch;
+        private readonly Action<IWork> _onWorkForgotten;
 
         public LoadThumbnailWorkCollectionFactory(int numberOfThumbsPerBatch)
+            : this(numberOfThumbsPerBatch, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose collections report the requests they forget.
+        /// </summary>
+        /// <param name="numberOfThumbsPerBatch">The largest number of requests handed out at once.</param>
+        /// <param name="onWorkForgotten">
+        /// Called once for each forgotten request, on the thread that added the newer one. May be null.
+        /// It must not add the work straight back: while the collection is full, that forgets the next
+        /// oldest request and calls the handler again without end.
+        /// </param>
+        public LoadThumbnailWorkCollectionFactory(int numberOfThumbsPerBatch, Action<IWork> onWorkForgotten)
         {
             _numberOfThumbsPerBatch = numberOfThumbsPerBatch;
+            _onWorkForgotten = onWorkForgotten;
         }
 
         public IWorkCollection Create()
         {
             // A cap of 25 bounds pending thumbnail requests. For example, with 100 requests queued
-            // only the newest 25 are loaded, and the rest are forgotten.
+            // only the newest 25 are loaded, and the rest are forgotten. Each forgotten request is
+            // passed to the handler, if there is one.
             var stack = new LeakyStack<IWork>(25);
-            return new LoadThumbnailWorkCollection(stack, _numberOfThumbsPerBatch);
+            return new LoadThumbnailWorkCollection(stack, _numberOfThumbsPerBatch, _onWorkForgotten);
         }
     }
 
@@ -549,18 +566,42 @@
         /// </summary>
         private readonly Stack<IWork> _reverseStack;
 
+        /// <summary>
+        /// Told about each request that is forgotten. Null when nobody is interested.
+        /// </summary>
+        private readonly Action<IWork> _onWorkForgotten;
+
         public LoadThumbnailWorkCollection(LeakyStack<IWork> stack, int batchSize)
+            : this(stack, batchSize, null)
+        {
+        }
+
+        public LoadThumbnailWorkCollection(LeakyStack<IWork> stack, int batchSize, Action<IWork> onWorkForgotten)
         {
             _stack = stack;
             _reverseStack = new Stack<IWork>(batchSize);
             BatchSize = batchSize;
-        }
-
+            _onWorkForgotten = onWorkForgotten;
+        }
+
+        /// <summary>
+        /// Queues the item. If that forgets an older item, the handler is told about the older one.
+        /// </summary>
         public void Add(IWork item)
         {
+            IWork forgottenItem;
+            bool isItemForgotten;
+
             lock (_stackLock)
             {
-                _stack.Push(item);
+                isItemForgotten = _stack.Push(item, out forgottenItem);
+            }
+
+            // The handler runs outside the lock, so it may wait on other threads that use this
+            // collection.
+            if (isItemForgotten && _onWorkForgotten != null)
+            {
+                _onWorkForgotten(forgottenItem);
             }
         }
 
@@ -607,7 +648,7 @@
         private void PrimeReverseStack()
         {
             int batch = BatchSize;
-            // Each Pop may clear untracked overflow items once the last tracked one is taken.
+            // The Pop that takes the last tracked item also resets the stack's forgotten count.
             while ((batch-- > 0) && (_stack.Count > 0))
             {
                 _reverseStack.Push(_stack.Pop());
@@ -621,29 +662,31 @@
     public class LeakyStack<T>
     {
         /// <summary>
-        /// Lock for _count and _stack. LoadThumbnailWorkCollection also locks around its calls, so
-        /// this only matters for other callers.
+        /// Lock for _items and _forgottenCount. LoadThumbnailWorkCollection also locks around its
+        /// calls, so this only matters for other callers.
         /// </summary>
         private readonly object _stackLock = new object();
         /// <summary>
-        /// Upper bound on _count, checked greater than zero in the constructor. The factory uses
-        /// 25.
+        /// Upper bound on the size of _items, checked greater than zero in the constructor. The
+        /// factory uses 25.
         /// </summary>
         private int _maximumNumberOfItems;
         /// <summary>
-        /// Number of items still reachable by Pop, capped at _maximumNumberOfItems. The underlying
-        /// stack keeps growing past this cap; the extra older entries are dropped only when _count
-        /// returns to zero.
-        /// </summary>
-        private int _count;
-        private Stack<T> _stack;
+        /// Number of items forgotten since the stack was last empty. Only TotalCount needs it.
+        /// </summary>
+        private int _forgottenCount;
+        /// <summary>
+        /// The items still reachable by Pop, oldest first. A linked list is used because items
+        /// leave at both ends: the newest by Pop, the oldest when there is no room left.
+        /// </summary>
+        private readonly LinkedList<T> _items;
 
         public LeakyStack(int maximumNumberOfItems)
         {
             Validate.ParamGreaterThanZero(maximumNumberOfItems, "maximumNumberOfItems");
-            _stack = new Stack<T>();
+            _items = new LinkedList<T>();
             _maximumNumberOfItems = maximumNumberOfItems;
-            _count = 0;
+            _forgottenCount = 0;
         }
 
         /// <summary>
@@ -652,13 +695,31 @@
         /// <param name="item">The item to add.</param>
         public void Push(T item)
         {
+            T forgottenItem;
+            Push(item, out forgottenItem);
+        }
+
+        /// <summary>
+        /// Pushes an item onto the stack and hands back the oldest item if it had to be forgotten to make room.
+        /// </summary>
+        /// <param name="item">The item to add.</param>
+        /// <param name="forgottenItem">The forgotten item, or the default value if nothing was forgotten.</param>
+        /// <returns>True if an item was forgotten</returns>
+        public bool Push(T item, out T forgottenItem)
+        {
             lock (_stackLock)
             {
-                _stack.Push(item);
-                if (_count < _maximumNumberOfItems)
-                {
-                    _count++;
-                }
+                _items.AddLast(item);
+                if (_items.Count <= _maximumNumberOfItems)
+                {
+                    forgottenItem = default(T);
+                    return false;
+                }
+
+                forgottenItem = _items.First.Value;
+                _items.RemoveFirst();
+                _forgottenCount++;
+                return true;
             }
         }
 
@@ -671,13 +732,13 @@
         {
             lock (_stackLock)
             {
-                if (_count > 0)
-                {
-                    _count--;
-                    T nextItem = _stack.Pop();
-                    if (_count == 0)
+                if (_items.Count > 0)
+                {
+                    T nextItem = _items.Last.Value;
+                    _items.RemoveLast();
+                    if (_items.Count == 0)
                     {
-                        _stack.Clear();
+                        _forgottenCount = 0;
                     }
                     return nextItem;
                 }
@@ -701,7 +762,7 @@
                 int result;
                 lock (_stackLock)
                 {
-                    result = _count;
+                    result = _items.Count;
                 }
                 return result;
             }
@@ -717,7 +778,7 @@
                 int result;
                 lock (_stackLock)
                 {
-                    result = _stack.Count;
+                    result = _items.Count + _forgottenCount;
                 }
                 return result;
             }
